The PDF path of the checker is barely tested. One test embeds a valid invoice under the attachment name factur-x.xml and checks only the kind, the status and the invoice number. Nobody checks that the other common attachment names (zugferd-invoice.xml, xrechnung.xml) are found. Nobody checks that an invalid embedded invoice is reported as invalid and not merely detected. Nobody checks that a PDF carrying some unrelated XML attachment counts as no e-invoice. Since most incoming invoices arrive as PDF, these cases need coverage with the same strictness the plain XML tests already have.

The existing PDF test builds a page with the text "Rechnung" with QuestPDF, takes the CII sample from `Text("cii-xrechnung.xml")`, and attaches it via `DocumentOperation` under the name factur-x.xml. It then checks three things: `r.Art` is `InputKind.Pdf`, the status is `Gueltig`, and the number is "RE-2026-001". That shows extraction works for exactly one attachment name and one good document. Everything the checker does after extraction is verified only for bare XML input: the error list, the schema and rule flags, the field table and the BR-CO-10 mapping.

I see three gaps. The first is attachment names. ZUGFeRD 2 / Factur-X documents use factur-x.xml. Older ZUGFeRD files use zugferd-invoice.xml, and XRechnung hybrids often carry xrechnung.xml. A checker that matches names too narrowly would wrongly report "keine eingebettete E-Rechnung" for those files, and nothing here would catch it.

The second gap is a faulty embedded invoice. `FalscheSummeIstUngueltigUndStehtAmFeld` proves that a line total of 90.00 against a basis of 100.00 yields `Ungueltig`, a "(BR-CO-10)" entry and a BT-106 field marked "Fehler". That holds only for raw XML. If the PDF path took a shortcut, for example skipping the rule engine after extraction, a broken hybrid invoice could come out `Gueltig`, and no test would notice.

The third gap is a PDF that has an attachment which is not an invoice. The theory `KeineERechnungNenntDenGrund` covers a PDF with no attachment ("leer.pdf"), a corrupt PDF and a foreign XML file. It does not cover the combination of a PDF plus a foreign XML attachment. That case matters because extraction succeeds there and the failure has to come from the syntax detection afterwards.

I want each of these pinned down without copying the attach-and-save sequence three times. So I pull the QuestPDF attachment dance into a private helper next to `Pdf()`. It takes the attachment name and the XML text, writes both via `Datei`, saves `pdf + ".zugferd.pdf"` exactly as today, and returns that path. The CII replacement that produces the wrong total also moves into a small helper. The existing BR-CO-10 test and the new PDF variant then use the identical broken document, so a change to the sample file breaks both in the same way instead of silently diverging. The replacement strings stay exactly as they are, including the `\n` and eight spaces before `<ram:TaxBasisTotalAmount>`.

I considered putting the new PDF cases into the existing `KeineERechnungNenntDenGrund` theory, since it already switches on a name. That theory asserts a fixed fragment of `r.Fehler[0]`. For a PDF with a foreign attachment, I don't want to guess whether the message says there is no embedded e-invoice or that the XML is neither CII nor UBL. Both are defensible. So that case gets its own fact, which requires `KeinZugferd`, `InputKind.Pdf`, a non-empty `Fehler` list and `Daten` being null, without tying it to wording. The theory stays as it is.

`PdfMitEingebetteterRechnung` becomes a theory over the three attachment names and keeps its method name. The checks it has today all remain: Pdf kind, `Gueltig`, number "RE-2026-001". It also gains the checks the XML test already makes: an empty error list, both `SchemaGeprueft` and `RegelnGeprueft` true, profile "XRECHNUNG", and the BT-1 row with value "RE-2026-001" and result "OK". Those prove the extracted document went through the full pipeline and not a lighter path. Whether the checker really accepts all three names still has to be confirmed when the tests run. They are the standard names, so I expect it does.

For the faulty hybrid, I take the same broken XML and attach it as factur-x.xml. The test expects `InputKind.Pdf` and `Ungueltig`, a "(BR-CO-10)" entry, the single BT-106 field with result "Fehler", and still a parsed `Daten` with number "RE-2026-001". That last check makes sure an invalid invoice is reported with its data and is not downgraded to "no e-invoice".

Two examples. Today a PDF whose attachment carries `<ram:LineTotalAmount>90.00</ram:LineTotalAmount>` has no test at all, so a regression that reports it as `Gueltig` passes the suite. With the new fact, that PDF must report `Ungueltig` with BR-CO-10. Today a PDF with xrechnung.xml attached holding the valid sample is likewise untested. Under the new theory it must give `Gueltig`, `Art` Pdf and BT-1 "OK", just as the factur-x.xml case does.

On edge cases: the helper reuses the name "leer.pdf" for the base page, as the current PDF test and the theory already do, so it relies on `Datei` placing files the same way it does today. The foreign attachment is passed as a string through the `Datei(string, string)` overload, which the file already uses for XML text, rather than as u8 bytes. The content is the same `<Bestellung>` snippet the XML theory uses. The QuestPDF licence line stays inside `Pdf()` and is untouched.

Nothing outside the test class changes. The helpers are private, the test method names stay, and the only visible difference is more cases in the runner: one theory with three rows in place of a fact, and two new facts.

@@ -26,10 +26,7 @@
     [Fact]
     public void FalscheSummeIstUngueltigUndStehtAmFeld()
     {
-        var xml = Text("cii-xrechnung.xml").Replace(
-            "<ram:LineTotalAmount>100.00</ram:LineTotalAmount>\n        <ram:TaxBasisTotalAmount>",
-            "<ram:LineTotalAmount>90.00</ram:LineTotalAmount>\n        <ram:TaxBasisTotalAmount>");
-        var r = Checker.Check(Datei("rechnung.xml", xml));
+        var r = Checker.Check(Datei("rechnung.xml", FalscheSumme()));
 
         Assert.Equal(CheckStatus.Ungueltig, r.Status);
         Assert.Contains(r.Fehler, f => f.Contains("(BR-CO-10)"));
@@ -58,19 +55,33 @@
         Assert.Single(gutschrift.Daten.Positionen);
     }
 
-    [Fact]
-    public void PdfMitEingebetteterRechnung()
+    [Theory]
+    [InlineData("factur-x.xml")]
+    [InlineData("zugferd-invoice.xml")]
+    [InlineData("xrechnung.xml")]
+    public void PdfMitEingebetteterRechnung(string anhang)
     {
-        var pdf = Datei("leer.pdf", Pdf());
-        var xml = Datei("factur-x.xml", Text("cii-xrechnung.xml"));
-        DocumentOperation.LoadFile(pdf)
-            .AddAttachment(new DocumentOperation.DocumentAttachment { FilePath = xml, MimeType = "text/xml" })
-            .Save(pdf + ".zugferd.pdf");
-
-        var r = Checker.Check(pdf + ".zugferd.pdf");
+        var r = Checker.Check(PdfMitAnhang(anhang, Text("cii-xrechnung.xml")));
 
         Assert.Equal(InputKind.Pdf, r.Art);
         Assert.Equal(CheckStatus.Gueltig, r.Status);
+        Assert.Empty(r.Fehler);
+        Assert.True(r.SchemaGeprueft && r.RegelnGeprueft);
+        Assert.Equal("RE-2026-001", r.Daten!.Nummer);
+        Assert.Equal("XRECHNUNG", r.Daten.Profil);
+        Assert.Contains(r.Felder, f => f.Bt == "BT-1" && f.Wert == "RE-2026-001" && f.Ergebnis == "OK");
+    }
+
+    [Fact]
+    public void PdfMitFehlerhafterRechnungIstUngueltig()
+    {
+        var r = Checker.Check(PdfMitAnhang("factur-x.xml", FalscheSumme()));
+
+        Assert.Equal(InputKind.Pdf, r.Art);
+        Assert.Equal(CheckStatus.Ungueltig, r.Status);
+        Assert.Contains(r.Fehler, f => f.Contains("(BR-CO-10)"));
+        var feld = Assert.Single(r.Felder, f => f.Bt == "BT-106");
+        Assert.Equal("Fehler", feld.Ergebnis);
         Assert.Equal("RE-2026-001", r.Daten!.Nummer);
     }
 
@@ -95,9 +106,34 @@
         Assert.Null(r.Daten);
     }
 
+    [Fact]
+    public void PdfMitFremdemAnhangIstKeineERechnung()
+    {
+        var r = Checker.Check(PdfMitAnhang("bestellung.xml", "<Bestellung><Nummer>1</Nummer></Bestellung>"));
+
+        Assert.Equal(InputKind.Pdf, r.Art);
+        Assert.Equal(CheckStatus.KeinZugferd, r.Status);
+        Assert.NotEmpty(r.Fehler);
+        Assert.Null(r.Daten);
+    }
+
     private static byte[] Pdf()
     {
         QuestPDF.Settings.License = LicenseType.Community;
         return Document.Create(c => c.Page(p => p.Content().Text("Rechnung"))).GeneratePdf();
     }
+
+    private static string PdfMitAnhang(string anhangName, string xml)
+    {
+        var pdf = Datei("leer.pdf", Pdf());
+        var anhang = Datei(anhangName, xml);
+        DocumentOperation.LoadFile(pdf)
+            .AddAttachment(new DocumentOperation.DocumentAttachment { FilePath = anhang, MimeType = "text/xml" })
+            .Save(pdf + ".zugferd.pdf");
+        return pdf + ".zugferd.pdf";
+    }
+
+    private static string FalscheSumme() => Text("cii-xrechnung.xml").Replace(
+        "<ram:LineTotalAmount>100.00</ram:LineTotalAmount>\n        <ram:TaxBasisTotalAmount>",
+        "<ram:LineTotalAmount>90.00</ram:LineTotalAmount>\n        <ram:TaxBasisTotalAmount>");
 }
